The lobby friend badge shows a "0" for signed-in players without any friends, which is just clutter. Let a scene choose to keep the badge out of sight while the count is zero, following live adds and removals too. Scenes that don't opt in must behave as now.

A successful fetch activates friendCountObject whatever the list holds, then writes the length into the text. An empty list therefore puts a visible "0" in the lobby. The add and remove handlers only parse, adjust and rewrite the text and never touch the badge's visibility, so a player who loses the last friend also ends up with "0" on screen.

I want this as a serialized boolean that is false by default, because some layouts may well want the zero, and existing scenes then keep what they have. Deciding only at fetch time is not enough: a badge hidden for an empty list would stay hidden after the first friend arrives. The text must still be written while the badge is hidden, since it doubles as the stored count that the next event parses. Blanking the text instead would make Int32.Parse throw on that event.

In the event handlers I act only on the crossings, showing at 1 after an add and hiding at 0 after a removal, rather than recomputing visibility every time. That way an add that moves "7" to "8" does not reveal a badge that is hidden for some other reason, such as a sign-out or a failed fetch. One gap remains: if the fetch fails while the text reads "0", an add shows "1", which may undercount. I accept that for an opt-in setting. The component should also probably not sit under the badge object, which has to be checked in each scene that opts in.

With the setting on, an empty list gives text "0" and an inactive badge, where today it is active; a following add gives "1" and shows it, and a removal gives "0" and hides it again. A list of three gives "3" and a visible badge either way. Tests should pin down that sequence, plus the default case where an empty list still shows "0". The summary comment on when the badge is visible needs to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * The displayed text also serves as the stored count. A fetched buddy list sets it, and each add
  * or remove event parses it, moves it by one and writes it back. The badge is shown on a
- * successful fetch and hidden on sign-out. OnDisable checks for null before detaching, so teardown
+ * successful fetch and hidden on sign-out; with hideWhenEmpty set it is also hidden while the
+ * count is zero. OnDisable checks for null before detaching, so teardown
  * works even when the application or its server manager is gone.
  */
 using System;
@@ -26,6 +27,10 @@
         
         [SerializeField]
         private GameObject friendsList;
+
+        [SerializeField]
+        [Tooltip("Hide the badge while the friend count is zero.")]
+        private bool hideWhenEmpty;
         
         private void OnEnable() {
             CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.Authenticated += onAuthenticated;
@@ -73,19 +78,27 @@
             int count = Int32.Parse(friendCount.text);
             count++;
             friendCount.text = count.ToString();
+            // Only the step up from zero shows the badge, so one hidden for another reason stays hidden.
+            if (hideWhenEmpty && count == 1) {
+                friendCountObject.SetActive(true);
+            }
         }
 
         private void onBuddyRemoved(AsyncBuddyRemovedRequest asyncBuddyRemovedRequest, long id) {
             int count = Int32.Parse(friendCount.text);
             count--;
             friendCount.text = count.ToString();
+            if (hideWhenEmpty && count == 0) {
+                friendCountObject.SetActive(false);
+            }
         }
 
         private void onBuddyListReceived(PaginatedResult<BuddyOrIgnoredData> list, WebError error) {
             // On error the badge and the text keep their previous state.
             if (error == null) {
-                if (friendCountObject.activeSelf == false) {
-                    friendCountObject.SetActive(true);
+                bool show = hideWhenEmpty == false || list.Elements.Length > 0;
+                if (friendCountObject.activeSelf != show) {
+                    friendCountObject.SetActive(show);
                 }
 
                 // The count is the number of elements in the returned result.
